When a required specification is left empty, saving stops with "Zorunlu Alanları Doldurunuz" and nothing more. On a long specification form the user then has to compare every label with its control to find the gap.

The refusal should say which required specifications are still empty, using the texts shown on the form. Those labels should stand out in red, and the first one should be brought into view with its control focused. A label should return to normal once its field is filled in. Which fields count as required, and when saving is refused, must stay as they are.

The validation already knows exactly what the user needs to know, and then throws it away. isValid walks the specification rows with an index i, looks at comboboklist[i], and sets result to false when a flagged row has a ComboBox whose SelectedValue is null or a TextBox whose Text is empty. Only that single Boolean leaves the method, so Save_Category can do no more than show one fixed sentence and return.

That is workable for three specifications and poor for thirty. The form is built from whatever rows the chosen category has, so its length is not under our control. The single-choice case is worse than it looks, because the test is on SelectedValue and not on text. If a box lets the user type, as I believe these do, typed text that matches no option looks filled in on screen yet still counts as empty.

The index is the key to the fix. The same i that finds the control also finds its label, because labels and comboboklist are parallel arrays. So at the two points where result becomes false I can also record labels[i], and no second pass over the rows is needed. A second pass would have to repeat both conditions, and the two copies could drift apart later.

I keep isValid returning a Boolean. Returning a list of names instead would read well, but the method has a catch that returns the result reached so far, and the early return when gg.enable is false depends on the same shape. Holding the marked labels in a private field, missingLabels, leaves those paths alone and also gives the other steps what they need: the message text, the control to focus and the marks to remove later.

I store the Label objects and not their indexes. The form can be rebuilt for another category between two save attempts, and an index kept from the old form would then point at an unrelated row. An old Label is harmless in that situation: clearing its colour touches an object that no longer matters, and it never equals one of the new labels.

The order inside MarkMissing matters. Setting the colour comes before adding to the list, so if a label was never created because loading broke off part way, the exception is raised before anything is remembered. Each call follows the assignment of false, so the refusal still holds when the catch takes over. In that odd case the list may be empty, so FocusFirstMissing returns early when it has nothing to work on, and the message falls back to today's sentence alone.

MissingFieldsMessage starts with the existing sentence and appends one line per marked label. I join label.Content by string concatenation and do not call ToString on it, because concatenation turns a null into an empty string, and this code runs outside the try blocks of both methods. The label text is used exactly as the form shows it, including any ending the label may carry, since that is what the user will search for.

Take a form with three flagged rows whose labels read Marka, Renk and Beden. Marka is a ComboBox with an option selected, Renk is a ComboBox with SelectedValue null, and Beden is a TextBox holding an empty string. Today result becomes false at index 1, is set to false again at index 2, and the box says "Zorunlu Alanları Doldurunuz". With the new lines the same two conditions fire, missingLabels holds the labels for Renk and Beden, and the box shows that sentence followed by "- Renk" and "- Beden" on their own lines. Both labels turn red, and comboboklist[1] receives the focus once the box is closed.

Now suppose the user picks an option for Renk and leaves Beden alone. RequiredFieldChanged runs for that ComboBox, finds it at index 1, sees a SelectedValue that is not null, and returns its label to the normal colour. Beden stays red. Saving again clears all marks first, then marks index 2 only, so the message lists just "- Beden". Without the change handler Renk would stay red until the next save, which would be misleading while the user works down the form.

The handler deliberately only removes marks. Emptying a field again does not turn its label red; the next save does that. I prefer this to judging fields on every keystroke, because the form would otherwise complain while the user is still editing. It also asks the same questions as isValid, SelectedValue being null or Text being empty, so a mark disappears exactly when the check for that control would pass.

I attach the handler in the loop that lays the controls out, where every control is already complete. One method serves both events, since the selection and text change arguments both derive from RoutedEventArgs. Rows of a kind that validation does not test are never marked, so for them the handler simply finds no marked label and returns. A control from an earlier form is no longer in comboboklist, so Array.IndexOf gives -1 and the handler stops there too.

ClearMissingMarks runs at the top of isValid, before the try and before the gg.enable test. That way a form marked earlier does not keep its red labels if validation is later skipped. It resets the colour with ClearValue and not by assigning black, so a theme or an inherited style decides the normal colour again. When nothing is marked, it loops over an empty list, which is also safe when no specifications have been loaded at all.

Callers elsewhere create this window with a list of category ids, and nothing about the constructor changes for them. The decision to refuse a save is also the same, since neither condition is touched. What a user notices is a longer message, the red labels and the moved focus. One limit remains: if a row throws during validation, later rows are not checked, so the list can be incomplete for that attempt. It does not grow by itself on the next try, because the same row throws again, and changing that rule would alter when a save is allowed.

A test should pin down that the three-row case above yields the two names in row order, and that a form with nothing missing leaves missingLabels empty. It should also cover filling one of two marked fields, where exactly one mark must go, and a save after reloading the form, where the names must come from the new labels only. A last case is validation switched off after a refused attempt: the marks should vanish and the method should return true.

@@ -32,6 +32,12 @@
         private object[] comboboklist;
         private Label[] labels;
         /// <summary>
+        /// Labels of the required rows that the last isValid call found empty, in row order. The
+        /// labels themselves are kept and not their indexes, so entries left from an earlier form
+        /// can never point at a row of a newly loaded one.
+        /// </summary>
+        private List<Label> missingLabels = new List<Label>();
+        /// <summary>
         /// Specification rows of the last loaded gg category; isValid and Save_Category read their
         /// columns again by the same index used to build the controls.
         /// </summary>
@@ -228,6 +234,17 @@
                         stac_gg_spec.Children.Add(item as TextBox);
                     }
 
+                    // The two control types that isValid tests report their changes, so that a
+                    // marked label returns to normal as soon as its field is filled in.
+                    if (item is ComboBox)
+                    {
+                        (item as ComboBox).SelectionChanged += RequiredFieldChanged;
+                    }
+                    if (item is TextBox)
+                    {
+                        (item as TextBox).TextChanged += RequiredFieldChanged;
+                    }
+
                     // Writes the current index to the log once per laid-out row.
                     Logging.LogHelper.writeLog(0, "", "", i.ToString(), 0, null);
 
@@ -269,12 +286,88 @@
 
         }
         /// <summary>
+        /// Colours the label of an empty required row and remembers it for the message.
+        /// </summary>
+        private void MarkMissing(int index)
+        {
+            // Coloured first: a label that was never built throws here and is not remembered.
+            labels[index].Foreground = System.Windows.Media.Brushes.Red;
+            missingLabels.Add(labels[index]);
+        }
+
+        /// <summary>
+        /// Gives every marked label its normal colour back and forgets the marks.
+        /// </summary>
+        private void ClearMissingMarks()
+        {
+            foreach (Label label in missingLabels)
+            {
+                label.ClearValue(Control.ForegroundProperty);
+            }
+            missingLabels.Clear();
+        }
+
+        /// <summary>
+        /// Removes the mark of a single field once it holds a value. Emptying a field does not
+        /// mark it again; only isValid sets marks.
+        /// </summary>
+        private void RequiredFieldChanged(object sender, RoutedEventArgs e)
+        {
+            // Controls of an earlier form are no longer in the array and give -1.
+            int index = Array.IndexOf(comboboklist, sender);
+            if (index < 0 || !missingLabels.Contains(labels[index]))
+            {
+                return;
+            }
+
+            bool empty = sender is ComboBox
+                ? (sender as ComboBox).SelectedValue == null
+                : (sender as TextBox).Text == "";
+            if (!empty)
+            {
+                labels[index].ClearValue(Control.ForegroundProperty);
+                missingLabels.Remove(labels[index]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the refusal text, with the label text of each marked row on its own line.
+        /// </summary>
+        private string MissingFieldsMessage()
+        {
+            string message = "Zorunlu Alanları Doldurunuz";
+            foreach (Label label in missingLabels)
+            {
+                message += Environment.NewLine + "- " + label.Content;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Scrolls to the first marked row and puts the focus into its control.
+        /// </summary>
+        private void FocusFirstMissing()
+        {
+            // Validation can fail without a mark when a label was never built.
+            if (missingLabels.Count == 0)
+            {
+                return;
+            }
+            int index = Array.IndexOf(labels, missingLabels[0]);
+            labels[index].BringIntoView();
+            (comboboklist[index] as Control).Focus();
+        }
+
+        /// <summary>
         /// Returns false when a row flagged by its boolean column has an empty single-choice or
-        /// text control. Checkbox and multi-choice rows are never checked.
+        /// text control, and marks the label of each such row. Checkbox and multi-choice rows are
+        /// never checked.
         /// </summary>
         private Boolean isValid()
         {
             Boolean result = true;
+            // Marks of an earlier attempt go first, even when validation is skipped below.
+            ClearMissingMarks();
             try
             {
                 // When gg.enable is false, validation is skipped entirely and saving is allowed.
@@ -293,11 +386,13 @@
                             // result stays false once set; the loop continues, but nothing sets it
                             // back to true.
                             result = false;
+                            MarkMissing(i);
                         }
 
                         if (row[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1655916105 - -116289532) ^ -1539628523)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355298679) && (comboboklist[i] as TextBox).Text == "")
                         {
                             result = false;
+                            MarkMissing(i);
                         }
 
                     }
@@ -331,7 +426,9 @@
             }
             if (!isValid())
             {
-                MessageBox.Show("Zorunlu Alanları Doldurunuz");
+                // The message names the empty fields; the first one gets the focus afterwards.
+                MessageBox.Show(MissingFieldsMessage());
+                FocusFirstMissing();
                 return;
             }
 
